On the mobile C/No page, the drop-downs for FFT integration count, GLONASS frequency ID and GLONASS hardware ID only offer unbroken runs of whole numbers, yet every entry is typed out by hand, with its text and its value written separately. The FFT run appears twice. A slip in one entry would show one number and send another, and the bounds are hard to see. Please have each run stated once by its limits. Every drop-down must keep the same entries, texts, values and order. Lists that are not plain runs stay as they are.

The two setup methods fill several combo boxes by creating an ArrayList and adding one CFtmDataPair per entry. For the FFT integration counts that means ten Add calls, from "1", 1 to "10", 10, and the same ten calls appear again for the GLONASS group. The GLONASS frequency IDs take fourteen calls, from "-7", -7 to "6", 6, and the hardware IDs take twelve, from "1", 1 to "12", 12. That is forty-six calls carrying no more information than four pairs of bounds.

The real weakness is that each entry states its number twice, once as a string and once as an integer. Nothing ties the two together. If somebody extended a run and typed "13" next to 12, the page would show one number and the action would probably pass on another, with no compile error to catch it. The comments above the lists already describe them as runs, such as "Hardware IDs run 1 to 12", so the code should say the same thing directly.

I want one small private method that takes the first and last value and returns the filled ArrayList. I call it createConsecutiveList, and each of the four lists becomes a single call: 1 to 10 twice, -7 to 6, and 1 to 12. The text comes from the value itself, so the two halves of a pair can no longer drift apart.

An alternative is to keep the FFT list in a shared field and bind both FFT combos to it. I reject that. Windows Forms keeps the current position per data source within a binding context, so two combos bound to the same ArrayList instance can end up moving together, and choosing a count in one group could change the other. Today each method makes its own list, and the new method keeps that property by constructing a fresh ArrayList on every call. I record this in its doc comment, because caching the result would look like a harmless tidy-up later on.

Another option is a table of names and values covering every combo on the page. That is more machinery than the problem needs. The capture-size list bound just above the GLONASS FFT list ends at 32 and is not one of these runs of consecutive numbers, so I leave it spelled out. Adding a step or a multiplier parameter to serve it would make the helper harder to read than the calls it replaces.

The loop has to include its upper bound, since the lists do: 10, 6 and 12 are all real entries. So the condition is value <= last, and the doc comment says that last is included. Taking the hardware IDs as an example, the present lines yield twelve pairs beginning with "1", 1 and ending with "12", 12. With bounds 1 and 12 the loop runs twelve times and yields the same pairs in the same order. A strict comparison would silently lose the 12, which is the most likely mistake in this kind of rewrite.

The frequency IDs are the more interesting case because they cross zero. The present lines start at "-7", -7, reach "0", 0 at position 7 counted from zero, and finish at "6", 6 in position 13. Starting at -7 and stepping by one, position n holds -7 + n, so position 7 is still 0 and position 13 is still 6. That matters because default selections are probably given by position, and a shifted list would then start on a different ID without any visible failure.

Negative numbers also raise a formatting question. A bare ToString() on an int uses the current culture's negative sign, and a user can customise that sign in the regional settings. The hand-written text is always a plain hyphen followed by the digits. I therefore format with CultureInfo.InvariantCulture, so that -7 becomes "-7" on every machine exactly as the literal does now. This needs the System.Globalization namespace, which I import at the top next to System.Collections.

One thing to confirm by compiling is the second parameter of the CFtmDataPair constructor. At present it receives integer literals, and the loop passes an int variable instead. If the parameter is int, long or object, the call resolves as before. A narrower type such as short would accept the literals but refuse the variable. I think that is unlikely, but it would show up immediately as a build error and not as changed behaviour.

The binding calls keep their arguments: the local names numFFT, freqIdList and hwIdList survive, so ComboDataBind receives the same kind of ArrayList for the same combos. I keep the comments that state the ranges and positions, since they remain true. The frequency ID comment moves above its declaration, because the list is now built on that one line and there is no body for the comment to sit in.

Callers are unaffected. The main Gen8 page constructs this one with new pageGpsOneGen8_Mobile_CToN() and no arguments, and nothing about that changes. The helper is private, so it adds nothing to what other classes can call on the page. It is also static, because it touches no control and depends only on its two arguments, which makes it safe to call at any point during construction.

A test worth having would build the page and read back the bound items of the four combos. It should pin the counts at 10, 10, 14 and 12, check the first and last pair of each, and check that the frequency ID at position 7 is "0" with value 0. Running it under a culture with an altered negative sign should still give "-7" for the first frequency ID. A last check would select different counts in the two FFT combos and confirm that neither follows the other.

@@ -8,6 +8,7 @@
  * them before either config method reads them.
  */
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -109,17 +110,7 @@
             ComboDataBind(cboSnrCaptureSize, capSize);
 
             // FFT integration counts run 1 to 10, so position n holds the value n + 1.
-            ArrayList numFFT = new ArrayList();
-            numFFT.Add(new CFtmDataPair("1", 1));
-            numFFT.Add(new CFtmDataPair("2", 2));
-            numFFT.Add(new CFtmDataPair("3", 3));
-            numFFT.Add(new CFtmDataPair("4", 4));
-            numFFT.Add(new CFtmDataPair("5", 5));
-            numFFT.Add(new CFtmDataPair("6", 6));
-            numFFT.Add(new CFtmDataPair("7", 7));
-            numFFT.Add(new CFtmDataPair("8", 8));
-            numFFT.Add(new CFtmDataPair("9", 9));
-            numFFT.Add(new CFtmDataPair("10", 10));
+            ArrayList numFFT = createConsecutiveList(1, 10);
             ComboDataBind(cboSnrNumFFTIntegrations, numFFT);
 
             /* ---  Add key control to list  --- */
@@ -192,51 +183,15 @@
             capSize.Add(new CFtmDataPair("32", 32));
             ComboDataBind(cboGLONASScaptureSize, capSize);
 
-            ArrayList numFFT = new ArrayList();
-            numFFT.Add(new CFtmDataPair("1", 1));
-            numFFT.Add(new CFtmDataPair("2", 2));
-            numFFT.Add(new CFtmDataPair("3", 3));
-            numFFT.Add(new CFtmDataPair("4", 4));
-            numFFT.Add(new CFtmDataPair("5", 5));
-            numFFT.Add(new CFtmDataPair("6", 6));
-            numFFT.Add(new CFtmDataPair("7", 7));
-            numFFT.Add(new CFtmDataPair("8", 8));
-            numFFT.Add(new CFtmDataPair("9", 9));
-            numFFT.Add(new CFtmDataPair("10", 10));
+            ArrayList numFFT = createConsecutiveList(1, 10);
             ComboDataBind(cboGLONASS_NumFFT, numFFT);
 
-            ArrayList freqIdList = new ArrayList();
             // Fourteen signed frequency IDs from -7 to 6; position 7 holds 0.
-            freqIdList.Add(new CFtmDataPair("-7", -7));
-            freqIdList.Add(new CFtmDataPair("-6", -6));
-            freqIdList.Add(new CFtmDataPair("-5", -5));
-            freqIdList.Add(new CFtmDataPair("-4", -4));
-            freqIdList.Add(new CFtmDataPair("-3", -3));
-            freqIdList.Add(new CFtmDataPair("-2", -2));
-            freqIdList.Add(new CFtmDataPair("-1", -1));
-            freqIdList.Add(new CFtmDataPair("0", 0));
-            freqIdList.Add(new CFtmDataPair("1", 1));
-            freqIdList.Add(new CFtmDataPair("2", 2));
-            freqIdList.Add(new CFtmDataPair("3", 3));
-            freqIdList.Add(new CFtmDataPair("4", 4));
-            freqIdList.Add(new CFtmDataPair("5", 5));
-            freqIdList.Add(new CFtmDataPair("6", 6));
+            ArrayList freqIdList = createConsecutiveList(-7, 6);
             ComboDataBind(cboGLONASS_FreqID, freqIdList);
             
             // Hardware IDs run 1 to 12, so position 0 holds 1.
-            ArrayList hwIdList = new ArrayList();
-            hwIdList.Add(new CFtmDataPair("1", 1));
-            hwIdList.Add(new CFtmDataPair("2", 2));
-            hwIdList.Add(new CFtmDataPair("3", 3));
-            hwIdList.Add(new CFtmDataPair("4", 4));
-            hwIdList.Add(new CFtmDataPair("5", 5));
-            hwIdList.Add(new CFtmDataPair("6", 6));
-            hwIdList.Add(new CFtmDataPair("7", 7));
-            hwIdList.Add(new CFtmDataPair("8", 8));
-            hwIdList.Add(new CFtmDataPair("9", 9));
-            hwIdList.Add(new CFtmDataPair("10", 10));
-            hwIdList.Add(new CFtmDataPair("11", 11));
-            hwIdList.Add(new CFtmDataPair("12", 12));
+            ArrayList hwIdList = createConsecutiveList(1, 12);
             ComboDataBind(cboGLONASS_HWID, hwIdList);
             
             /* ---  Add key control to list  --- */
@@ -280,6 +235,25 @@
             // This action is bound only to its button; no Actions2Control_OnEnter calls are made
             // for the GLONASS combos.
             Actions2Button(actionList, bnGetGLONASSCtoN);
+        }
+
+        /// <summary>
+        /// Builds the text/value pairs for a combo box that offers every whole number from first
+        /// to last in ascending order, so position n holds the value first + n.
+        /// </summary>
+        /// <param name="first">value of the entry at position 0.</param>
+        /// <param name="last">value of the final entry, which is included in the list.</param>
+        /// <returns>a new list on every call, so that two combos never share a data source.</returns>
+        private static ArrayList createConsecutiveList(int first, int last)
+        {
+            ArrayList list = new ArrayList();
+            for (int value = first; value <= last; value++)
+            {
+                // The invariant culture keeps the sign of negative entries a plain "-" whatever
+                // the regional settings are.
+                list.Add(new CFtmDataPair(value.ToString(CultureInfo.InvariantCulture), value));
+            }
+            return list;
         }
 
         #region Component Designer generated code
